The two cached reads in the historic bill statement overview repository each spell out the same session cache lookup, including how the default expiration is obtained, and both cache keys repeat the same leading text. A later change to the expiration rule or to the key naming has to be made twice and can easily drift between the current call and the deprecated one. Please have the lookup and the shared key text stated once. Behaviour must not change: same keys, same cached types, same expiration, same public methods, and still separate entries for the two calls.

Both read methods do the same thing with different inputs. Each calls GetOrFetchObject on _sessionCache with a fixed key, an async fetch through _appClient, and the result of _sessionCache.CreateDefaultExpirationOffset?.Invoke(). Only the key and the fetch differ. The expiration expression is the part that worries me: it is a policy of this repository, yet it is written out in two places, and nothing would signal it if someone adjusted one and forgot the other. The deprecated method is the likelier one to be forgotten. The key constants have a smaller version of the same problem, since both literals begin with HistoricStatementOverviewRepository: and differ only after the colon.

The natural cure is one private generic method that takes the key and the fetch delegate and supplies the expiration itself. Each public method then says only what is particular to it. I considered sharing just the expiration through a small property, but that leaves two identical call shapes and makes me state the offset's type, which these lines do not show. I also considered having the deprecated method build on the DTO method. That would be wrong: it calls a different client method, caches the unwrapped StatementOverviews list under its own key, and the comment above it says InvalidateCache leaves that entry alone. Merging the two would change what is cached and what is invalidated.

For the helper's signature, the async lambdas fit a Func<Task<T>>, so T is inferred as HistoricBillStatementOverviewDTO in one case and as the list type in the other, and the return types of the public methods stay as they are. I constrain T to class. The list is an interface type and the DTO is almost certainly a class, so this costs nothing, and it keeps the helper compiling if the cache provider's own generic method carries that constraint. That signature, and the exact delegate type it takes, still has to be confirmed by a build.

The keys need care because they decide which entry is found. The shared text becomes a private constant and each key is a constant concatenation of it with its own ending. It is tempting to derive the prefix from the class name, but the class is HistoricBillStatementOverviewRepository while the literal has no Bill in it, so that would silently move both entries. I keep the text exactly as it stands.

Taking the DTO call as an example, today it passes the key HistoricStatementOverviewRepository:HistoricStatementOverviewDTO, the client fetch, and whatever the offset factory returns. Afterwards the concatenation yields the same string, and the helper passes the same fetch and invokes the same factory. If CreateDefaultExpirationOffset is null, the null-conditional call gives null today and still does. For the deprecated call, if the client returns an object whose StatementOverviews holds two items, the fetch yields that same list of two under HistoricStatementOverviewRepository:HistoricStatementOverviews, both before and after. The four-line lambda body there only awaits and reads one property, so it folds into a single expression, and a null object from the client still fails inside the fetch task as it does now.

Timing also has to hold. The offset must be computed on each call, not once in the constructor, because an absolute time captured early would go stale over the life of the repository. Invoking the factory inside the helper preserves that. I keep the DTO fetch as an async lambda so that an exception thrown by the client still surfaces through the task. The deprecated client call also stays inside the method marked Obsolete, so if that client method carries the same attribute, no new warning should appear.

Callers are unaffected: the container binds the interface to this class, and the cache manager calls InvalidateCache, whose signature does not move. A test should use a fake cache provider and pin the exact key strings, that the two reads use different keys, that the offset factory runs once per call and its value is passed on, and that a missing factory results in null. The file's opening comment gains one sentence on the shared path, since that is now where the expiration rule lives.

@@ -2,6 +2,7 @@
  * Caches historic bill statement overviews in the session cache under two fixed keys, one for the
  * current DTO call and one for the deprecated list call. The two methods use separate keys and
  * cached types, so they never share an entry. InvalidateCache removes only the DTO entry.
+ * Both reads go through one private helper, which applies the session cache's default expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     public class HistoricBillStatementOverviewRepository : IHistoricBillStatementOverviewRepository
     {
-        private const string HistoricStatementOverviewsKey = "HistoricStatementOverviewRepository:HistoricStatementOverviews";
-        private const string HistoricStatementOverviewDTOKey = "HistoricStatementOverviewRepository:HistoricStatementOverviewDTO";
+        private const string SessionKeyPrefix = "HistoricStatementOverviewRepository:";
+        private const string HistoricStatementOverviewsKey = SessionKeyPrefix + "HistoricStatementOverviews";
+        private const string HistoricStatementOverviewDTOKey = SessionKeyPrefix + "HistoricStatementOverviewDTO";
         private readonly ICacheProvider _sessionCache;
         private readonly IAppClient _appClient;
 
@@ -32,10 +34,9 @@
         {
             // One fixed key with no ID in it, so every call through this session cache reads the
             // same overview DTO entry.
-            return _sessionCache.GetOrFetchObject(
-                    HistoricStatementOverviewDTOKey,
-                    async () => await _appClient.GetHistoricBillStatementOverviews(),
-                    _sessionCache.CreateDefaultExpirationOffset?.Invoke()
+            return GetOrFetchFromSession(
+                HistoricStatementOverviewDTOKey,
+                async () => await _appClient.GetHistoricBillStatementOverviews()
             );
         }
 
@@ -49,13 +50,19 @@
         {
             // Caches the unwrapped StatementOverviews list rather than the DTO, under a key
             // distinct from the DTO key; InvalidateCache does not delete this entry.
+            return GetOrFetchFromSession(
+                HistoricStatementOverviewsKey,
+                async () => (await _appClient.GetHistoricBillStatementOverviews_Deprecated()).StatementOverviews
+            );
+        }
+
+        private Task<T> GetOrFetchFromSession<T>(string key, Func<Task<T>> fetch) where T : class
+        {
+            // The expiration offset is created on every call, so it is never older than the
+            // lookup it belongs to. Without a factory the cache receives null.
             return _sessionCache.GetOrFetchObject(
-                HistoricStatementOverviewsKey,
-                async () =>
-                {
-                    HistoricBillStatementOverviewListDTO dto = await _appClient.GetHistoricBillStatementOverviews_Deprecated();
-                    return dto.StatementOverviews;
-                },
+                key,
+                fetch,
                 _sessionCache.CreateDefaultExpirationOffset?.Invoke()
             );
         }
